When a channel chosen earlier cannot be mapped back into a newly loaded live catalog, the catalog only answers null. A channel that has vanished, one now listed only under another category or area, and one that cannot be told apart from a namesake all look the same, so the program cannot explain the loss or offer the entries that remain. The catalog should be able to say which of these happened and list the remaining entries with the category or area each belongs to. Existing lookups must keep returning exactly what they return today.

CurrentChannel has two routes. A selection with an empty CatalogScope is looked up by id and name in _unambiguousChannels, and anything else is looked up by scope, id and name in _channelsByEntry. Both use GetValueOrDefault, so every failure comes out as the same null, whatever led to it.

At least three situations hide behind that null. The id and name may be absent from the catalog altogether. The selection may carry a scope that no longer holds the channel while another category or area does. Or the selection may have no scope while several entries share its id and name. These call for different reactions: the first is a real loss, and the other two leave something sensible to offer the user.

The information is lost while the index is built, not only when it is read. In Scoped, the second sighting of a pair overwrites the stored copy with null, so after construction the dictionary knows that a pair is ambiguous but not which entries made it so. The scoped route never consults that dictionary at all, so it cannot notice that the channel lives on under another container. Reporting a reason therefore needs a better index as well as a richer return value.

I replace the nullable value with a list of every scoped copy that shares an id and name, in _copiesByIdentity. One entry in the list means what a non-null value means now, and more than one means what null means now. No second dictionary is needed, and the rule that an unscoped lookup never picks among several copies becomes a plain count check where the lookup happens.

The answer itself is a small record, LiveChannelMatch, holding a kind, the resolved channel if there is one, and the candidates. The kinds are Missing, Found, Ambiguous and Elsewhere. I choose Elsewhere over something like "moved" because the catalog cannot know that a channel moved: it may have been listed in two places before and simply dropped from one of them. Only the present location is a fact here.

The tempting shortcut is to let CurrentChannel fall back to the single remaining copy when the scoped lookup misses. I decide against it. The lookup with a scope is deliberately exact, and the same id and name in another area may well be a different entry from the user's point of view. OnlineTvClient also passes the result of CurrentChannel straight through, so a silent fallback would change what playback gets. CurrentChannel becomes the Channel part of MatchChannel, and Channel is set only for Found, which leaves its results as they are.

Take a selection with scope "category:新闻", id "c1" and name "新闻台", and a catalog that lists that id and name only under the category 综合. Today the triple is not in _channelsByEntry and the caller gets null. With the new lookup the identity has one copy, the exact entry is still absent, and MatchChannel gives Elsewhere with that one copy as candidate. CurrentChannel still gives null for it.

Now take the same id and name with an empty scope, and a catalog that has it both in the category 综合 and in the area 本地. Today the second TryAdd fails, the value turns to null, and the lookup returns null. Under the new code the list holds two copies, so the kind is Ambiguous and both come back, the category copy first because categories are built before areas. If only the category held it, the count would be one and both methods would resolve to that copy, as CurrentChannel does now.

Candidates are of little use to a caller that cannot name where they are, and the scope string is an internal tag rather than something to display. So LiveChannel gains ContainerName, which returns what follows the first colon of the scope. A category called "a:b" keeps its full name because only the first colon counts. An empty scope gives an empty string, since IndexOf returns -1 and the slice starts at zero. The search scope has no container and is handled explicitly. As the tags are now read as well as written, I give the two prefixes and the search tag constants with the same values as the literals they replace, so scope comparisons elsewhere, such as the one in the main form, see identical strings.

Missing can be decided from the identity list alone. Scoped puts each copy into both indexes in the same call, so if no copy has the id and name, no scoped entry can have them either. The Add on _channelsByEntry stays ahead of the new list code, so two channels with equal id and name inside one scope still throw as they do now. Whether such duplicates should be tolerated is a separate question that I leave alone.

The cost is one list per distinct identity, usually of a single element, which is probably negligible for a channel catalog. The candidates are the index's own list behind a read-only interface. The type is internal and nothing mutates the list after construction, so I see no reason to copy it on each lookup. The window code is not switched over here; showing a message or a choice is a follow-up that can now be built on the answer.

A test should pin all four kinds, and for each of them assert that CurrentChannel equals the Channel of the match. It should check that Candidates is empty for Found and Missing, and that its order is category, area, search. One more case is worth having: a selection tagged "search" whose channel later sits in a category must give Elsewhere, with ContainerName naming that category. A scope whose container name itself contains a colon closes the remaining gap.

@@ -2,7 +2,8 @@
  * Rebuilds the given categories, local areas and flat channel list so that each channel becomes a
  * copy tagged with a scope string, and indexes those copies. CurrentChannel then maps a channel
  * chosen earlier back to its copy in this catalog: by exact scope, id and name when it carries a
- * scope, otherwise by id and name only when that pair occurs once.
+ * scope, otherwise by id and name only when that pair occurs once. MatchChannel applies the same
+ * rules and also tells why nothing was picked and which entries share the id and name.
  */
 namespace RenlaBex;
 
@@ -19,6 +20,15 @@
         /// "search"; CurrentChannel treats empty as unscoped.
         /// </summary>
         internal string CatalogScope { get; init; } = "";
+        internal const string CategoryScopePrefix = "category:";
+        internal const string AreaScopePrefix = "area:";
+        internal const string SearchScope = "search";
+        /// <summary>
+        /// The category or area named by CatalogScope; empty for "search" and unscoped channels.
+        /// </summary>
+        internal string ContainerName => CatalogScope == SearchScope
+            ? ""
+            : CatalogScope[(CatalogScope.IndexOf(':') + 1)..];
         public string DisplayText => Lines.Count > 0
             ? $"{Name}，{Lines.Count} 条线路"
             : Name;
@@ -41,14 +51,35 @@
     public string DisplayText => $"{Name}{Environment.NewLine}{Channels.Count} 个频道";
 }
 
+internal enum LiveChannelMatchKind
+{
+    /// <summary>No entry has the id and name.</summary>
+    Missing,
+    /// <summary>Exactly one entry answers the selection.</summary>
+    Found,
+    /// <summary>The selection has no scope and several entries share its id and name.</summary>
+    Ambiguous,
+    /// <summary>The selection's scope does not hold the channel, but another scope does.</summary>
+    Elsewhere
+}
+
+/// <summary>
+/// Channel is set only for Found. Candidates is filled only for Ambiguous and Elsewhere:
+/// category entries first, then areas, then search.
+/// </summary>
+internal sealed record LiveChannelMatch(
+    LiveChannelMatchKind Kind,
+    LiveChannel? Channel,
+    IReadOnlyList<LiveChannel> Candidates);
+
 public sealed record LiveCatalog
 {
     private readonly Dictionary<(string Scope, string Id, string Name), LiveChannel> _channelsByEntry = new();
     /// <summary>
-    /// A null value marks an (id, name) pair seen more than once, so unscoped lookups return null
-    /// instead of picking one.
+    /// Every scoped copy that shares an (id, name) pair, in the order they were built. Unscoped
+    /// lookups resolve only when the list holds a single copy.
     /// </summary>
-    private readonly Dictionary<(string Id, string Name), LiveChannel?> _unambiguousChannels = new();
+    private readonly Dictionary<(string Id, string Name), List<LiveChannel>> _copiesByIdentity = new();
 
     public LiveCatalog(
         IReadOnlyList<LiveCategory> Categories,
@@ -66,26 +97,25 @@
             var scoped = channel with { CatalogScope = scope };
             // Add throws if one scope holds two channels with the same id and name.
             _channelsByEntry.Add((scope, scoped.LiveChannelId, scoped.Name), scoped);
-            var nameKey = (scoped.LiveChannelId, scoped.Name);
-            // The second sighting of a pair turns its value to null, and later sightings keep it
-            // null because TryAdd still fails.
-            if (!_unambiguousChannels.TryAdd(nameKey, scoped))
-                _unambiguousChannels[nameKey] = null;
+            var identity = (scoped.LiveChannelId, scoped.Name);
+            if (!_copiesByIdentity.TryGetValue(identity, out var copies))
+                _copiesByIdentity.Add(identity, copies = []);
+            copies.Add(scoped);
             searchEntries.TryAdd(channel, scoped);
             return scoped;
         }
         this.Categories = Categories.Select(c => c with
         {
-            Channels = c.Channels.Select(ch => Scoped(ch, "category:" + c.Name)).ToArray()
+            Channels = c.Channels.Select(ch => Scoped(ch, LiveChannel.CategoryScopePrefix + c.Name)).ToArray()
         }).ToArray();
         this.LocalAreas = LocalAreas.Select(a => a with
         {
-            Channels = a.Channels.Select(ch => Scoped(ch, "area:" + a.Name)).ToArray()
+            Channels = a.Channels.Select(ch => Scoped(ch, LiveChannel.AreaScopePrefix + a.Name)).ToArray()
         }).ToArray();
         // Runs after categories and areas so searchEntries is already filled.
         this.AllChannels = AllChannels.Select(ch => searchEntries.TryGetValue(ch, out var scoped)
             ? scoped
-            : Scoped(ch, "search")).ToArray();
+            : Scoped(ch, LiveChannel.SearchScope)).ToArray();
         this.EnabledSourceCount = EnabledSourceCount;
         this.LoadedSourceCount = LoadedSourceCount;
     }
@@ -94,11 +124,25 @@
     public IReadOnlyList<LiveChannel> AllChannels { get; }
     public int EnabledSourceCount { get; }
     public int LoadedSourceCount { get; }
-    internal LiveChannel? CurrentChannel(LiveChannel selected)
+    internal LiveChannel? CurrentChannel(LiveChannel selected) => MatchChannel(selected).Channel;
+    internal LiveChannelMatch MatchChannel(LiveChannel selected)
     {
-        if (selected.CatalogScope.Length == 0)
-            return _unambiguousChannels.GetValueOrDefault((selected.LiveChannelId, selected.Name));
-        return _channelsByEntry.GetValueOrDefault((
-            selected.CatalogScope, selected.LiveChannelId, selected.Name));
+        // Every scoped entry is also listed here, so no copies means no exact entry either.
+        var copies = _copiesByIdentity.GetValueOrDefault((selected.LiveChannelId, selected.Name));
+        if (copies is null)
+            return new LiveChannelMatch(LiveChannelMatchKind.Missing, null, []);
+        var unscoped = selected.CatalogScope.Length == 0;
+        LiveChannel? current;
+        if (unscoped)
+            current = copies.Count == 1 ? copies[0] : null;
+        else
+            current = _channelsByEntry.GetValueOrDefault((
+                selected.CatalogScope, selected.LiveChannelId, selected.Name));
+        if (current is not null)
+            return new LiveChannelMatch(LiveChannelMatchKind.Found, current, []);
+        return new LiveChannelMatch(
+            unscoped ? LiveChannelMatchKind.Ambiguous : LiveChannelMatchKind.Elsewhere,
+            null,
+            copies);
     }
 }
